Scores from the autopilot ranking only say how a facility compares with the others in the same batch. A lone healthy facility just over the error-rate threshold gets the full anomaly score, then drops sharply once a worse one appears, though nothing about it changed. Mild error-rate trouble can also outrank extreme latency.

Let whoever configures the scorer optionally set a fixed error rate and a fixed p99 latency to measure against, each independently. Values above them should score higher, up to the existing cap of three times. Without them, scores must stay exactly as today.

The weakness is in how the factors are normalised. Rank walks the samples once, remembers the highest error rate and the highest p99, and divides every sample by those maxima. The comment above that loop already admits the consequence: the same facility can score differently when other facilities change. So a score says how bad a facility is compared with its neighbours in this snapshot, and nothing about how bad it is in itself.

A single sample shows it best. Take one healthy facility with an error rate of 0.06 that clears the error-rate threshold, alone in its batch. The maximum is 0.06, the ratio is 1, and the score is 80 × 1 = 80. At an error rate of 0.6 it would also get 80. Whoever is worst in the batch always gets the full weight, whether the trouble is slight or severe.

Now let a second facility start failing with an error rate of 0.6, sixty seconds ago. The maximum becomes 0.6, the first facility's ratio falls to 0.1, and its score drops from 80 to 8 although its own health has not moved. The failing one gets 100 × 1 × 0.74, about 74. Anything that compares scores between snapshots would probably read that drop as a recovery, which it is not.

It also distorts order within one batch, because error rate and latency are each scaled to their own maximum. Put the 0.06 facility beside a healthy one with no errors and a p99 of 12000 ms. Both are the worst of their kind, so they get 80 and 70, and the slight error rate wins over the extreme latency. The two weights decide the outcome and severity never enters into it.

What I want is a fixed yardstick that the caller can choose: an error rate and a p99 that each stand for a factor of 1. I add them to Settings as ErrorRateReference and P99ReferenceMs, next to the other tunables. They default to zero, which means not configured, and an unconfigured measure keeps using the batch maximum. An object initializer that names only the existing fields still compiles and picks up those defaults.

With references of 0.2 and 4000 ms the examples come out differently. The 0.06 facility has a ratio of 0.3 and scores 24, whether it is alone or sits beside the failing one. The failing one has a ratio of 3 and, with recency at 0.74, scores about 222. The 12000 ms facility also has a ratio of 3 and scores 70 × 3 = 210, so it now ranks well above the 24 of the mild error rate.

That also gives the upper clamp something to do. While the divisor is the batch maximum, no ratio can exceed 1, so MaxMagnitude never takes effect in any of the three Clamp calls. Against a fixed reference a value can be several times the yardstick, and the clamp becomes the limit that stops one absurd p99 from swamping everything else. I keep its value of 3 and do not introduce another limit.

I considered dividing by the existing thresholds instead, which would need no new settings. But a facility only counts as anomalous once it reaches its threshold, so every anomaly would start at a factor of 1 and hit the cap at three times the threshold. It would also alter the scores of every current caller. The threshold answers whether something is worth showing and the reference answers how much it matters, and I prefer to keep those two questions apart.

The other candidate is smoothing, say remembering the highest value across calls. That would steady the scores without configuration, but it makes the result depend on call history, so the same samples could score differently on two occasions. A reference held in the settings leaves each call a function of its input and its configuration, which is far easier to test and to reason about.

One consequence deserves stating in the remarks. With references in place a severe anomaly can outscore a failure with a modest error rate: 210 for the slow facility against at most 100 for a fresh failure sitting exactly at the reference. A failure that has decayed can already fall below an anomaly today, so the bands are not strict now either. Since the caller opts in, I think documenting it is right and forcing the bands apart would be a separate decision.

For the structure, each measure now has two possible sources for its divisor. I put that choice in one small method per measure, ErrorRateScale and P99Scale, each of which returns the reference if it is positive and otherwise scans the batch. This moves the combined loop out of Rank and costs a second pass over the samples when neither reference is set. The work is still linear in the number of samples, so I accept that for the clearer reading. The divisors lose their max names, since they are no longer always maxima.

The edge cases stay mild. A batch whose values are all zero still divides by 1, so every ratio is 0 and clamps up to 0.1. With a reference set, a failing facility reporting an error rate of 0 also lands on that 0.1 floor. A negative or NaN reference fails the greater-than-zero check and falls back to the batch maximum, so a bad setting cannot turn ratios negative. Setting only one reference leaves the other measure relative to the batch.

Existing callers should notice nothing. The live provider builds the scorer with its own Settings, and the tests construct it with no arguments; neither can be naming fields that do not exist yet, so both stay on batch scaling. The fallback scans use the same comparison and the same substitute of 1 as the present loop, so the divisors are identical and so are the factors. The worked example beside the failing branch speaks of a batch max, so I reword it to talk about a scale.

Tests should pin both sides. With default settings, the lone 0.06 facility scores 80 and drops to 8 beside the 0.6 failure, which guards compatibility. With an error-rate reference of 0.2 it scores 24 in both batches. With both references set, the 12000 ms facility ranks ahead of it at 210, and raising that p99 to 40000 still gives 210, which fixes the cap. A last case with only one reference set shows that the two measures are independent. The comparisons need a small float tolerance.

@@ -18,6 +18,11 @@
     /// (<c>80 * errorRateFactor</c> when its error rate is at or above
     /// <see cref="Settings.ErrorRateThreshold"/>, else <c>70 * p99Factor</c> when its p99 is at or
     /// above <see cref="Settings.P99ThresholdMs"/>). Other facilities are not scored here.
+    ///
+    /// The error-rate and p99 factors are the sample's value divided by a scale, held between 0.1
+    /// and 3. The scale is the largest value in the batch, which keeps the factor at or below 1,
+    /// unless <see cref="Settings.ErrorRateReference"/> or <see cref="Settings.P99ReferenceMs"/>
+    /// fixes it. Against a fixed scale a severe anomaly can outscore a modest failure.
     /// </remarks>
     public sealed class FacilityPoiScorer
     {
@@ -41,6 +46,20 @@
 
             /// <summary>Recency decay constant lambda (1/s): <c>exp(-lambda * secondsSinceError)</c>.</summary>
             public float RecencyLambda = 0.005f;
+
+            /// <summary>
+            /// Error rate (0-1) that counts as a factor of 1, so scores stay comparable between
+            /// batches. Zero or less (the default) scales against the highest error rate in the
+            /// batch instead.
+            /// </summary>
+            public float ErrorRateReference = 0f;
+
+            /// <summary>
+            /// p99 latency in ms that counts as a factor of 1, so scores stay comparable between
+            /// batches. Zero or less (the default) scales against the highest p99 in the batch
+            /// instead.
+            /// </summary>
+            public float P99ReferenceMs = 0f;
         }
 
         private readonly Settings _settings;
@@ -64,44 +83,20 @@
                 return pois;
             }
 
-            // Factors are relative to the largest value in this batch, so the same facility can
-            // score differently when other facilities change.
-            float maxErrorRate = 0f;
-            float maxP99 = 0f;
+            // Without a configured reference, factors are relative to the largest value in this
+            // batch, so the same facility can score differently when other facilities change.
+            float errorRateScale = ErrorRateScale(samples);
+            float p99Scale = P99Scale(samples);
+
             for (int i = 0; i < samples.Count; i++)
             {
-                if (samples[i].ErrorRate > maxErrorRate)
-                {
-                    maxErrorRate = samples[i].ErrorRate;
-                }
-
-                if (samples[i].P99Ms > maxP99)
-                {
-                    maxP99 = samples[i].P99Ms;
-                }
-            }
-
-            // An all-zero batch divides by 1 instead of 0. Every ratio is then 0 and clamps up to
-            // MinFactor.
-            if (maxErrorRate <= 0f)
-            {
-                maxErrorRate = 1f;
-            }
-
-            if (maxP99 <= 0f)
-            {
-                maxP99 = 1f;
-            }
-
-            for (int i = 0; i < samples.Count; i++)
-            {
                 FacilitySample sample = samples[i];
 
                 if (sample.IsError)
                 {
-                    // Example: error rate 0.2 against a batch max of 0.4 gives 0.5. At 60 s since
+                    // Example: error rate 0.2 against a scale of 0.4 gives 0.5. At 60 s since
                     // the error, recency is exp(-0.3) ≈ 0.74, giving a score of about 37.
-                    float errorRateFactor = Clamp(sample.ErrorRate / maxErrorRate, MinFactor, MaxMagnitude);
+                    float errorRateFactor = Clamp(sample.ErrorRate / errorRateScale, MinFactor, MaxMagnitude);
                     // The 0.1 floor is reached after ln(10)/0.005 ≈ 460 s, so an old failure still
                     // scores at least 100 × 0.1 × 0.1 = 1.
                     float recencyFactor = Clamp(Recency(sample.SecondsSinceError), MinFactor, 1f);
@@ -113,7 +108,7 @@
                 }
                 else if (sample.ErrorRate >= _settings.ErrorRateThreshold)
                 {
-                    float errorRateFactor = Clamp(sample.ErrorRate / maxErrorRate, MinFactor, MaxMagnitude);
+                    float errorRateFactor = Clamp(sample.ErrorRate / errorRateScale, MinFactor, MaxMagnitude);
                     pois.Add(new PointOfInterest(
                         sample.WorldPosition,
                         WeightErrorRate * errorRateFactor,
@@ -122,7 +117,7 @@
                 }
                 else if (sample.P99Ms >= _settings.P99ThresholdMs)
                 {
-                    float p99Factor = Clamp(sample.P99Ms / maxP99, MinFactor, MaxMagnitude);
+                    float p99Factor = Clamp(sample.P99Ms / p99Scale, MinFactor, MaxMagnitude);
                     pois.Add(new PointOfInterest(
                         sample.WorldPosition,
                         WeightLatency * p99Factor,
@@ -178,6 +173,49 @@
             return tour;
         }
 
+        /// <summary>Error rate worth a factor of 1: the configured reference, else the batch maximum.</summary>
+        private float ErrorRateScale(IReadOnlyList<FacilitySample> samples)
+        {
+            if (_settings.ErrorRateReference > 0f)
+            {
+                return _settings.ErrorRateReference;
+            }
+
+            float max = 0f;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i].ErrorRate > max)
+                {
+                    max = samples[i].ErrorRate;
+                }
+            }
+
+            // An all-zero batch divides by 1 instead of 0. Every ratio is then 0 and clamps up to
+            // MinFactor.
+            return max > 0f ? max : 1f;
+        }
+
+        /// <summary>p99 in ms worth a factor of 1: the configured reference, else the batch maximum.</summary>
+        private float P99Scale(IReadOnlyList<FacilitySample> samples)
+        {
+            if (_settings.P99ReferenceMs > 0f)
+            {
+                return _settings.P99ReferenceMs;
+            }
+
+            float max = 0f;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i].P99Ms > max)
+                {
+                    max = samples[i].P99Ms;
+                }
+            }
+
+            // As above, an all-zero batch divides by 1.
+            return max > 0f ? max : 1f;
+        }
+
         private float Recency(float secondsSinceError)
         {
             // A negative input yields more than 1, which the caller clamps back to 1.
